Project verticals can only be read from a data reader through the per-column lookup path. The plain vertical item also accepts a set of known column names, so bulk loops can skip checking each column on every row. Project verticals should get the same fast path, and it must keep the ProjectID. Today that call falls through to the base type and loses the project link.

VerticalItem offers two static Extract methods. One calls Utility.HasColumn for every column on every row. The other takes a HashSet<string> of column names, which a caller can build once per result set and reuse. ProjectVertical hides only the first one, with its own `new` Extract(IDataReader) that also reads ProjectID. The HashSet overload is still inherited as a static member. So a caller who writes ProjectVertical.Extract(reader, columns) compiles fine but binds to VerticalItem.Extract and gets back a plain VerticalItem. That result has no ProjectID property. Casting it to ProjectVertical fails at runtime because the object really is a VerticalItem. The fast path therefore silently drops the project link.

The fix is a second `new` static Extract on ProjectVertical that takes the reader and the HashSet. It builds a ProjectVertical, reads ProjectID as a long with 0L as the null default, and then fills the four item fields the same way the base HashSet overload does. VerticalItemDescription still overrides VerticalItemDesc when both columns are listed. I considered calling VerticalItem.Extract(reader, columns) and wrapping the result with the ProjectVertical(VerticalItem, long) constructor. That would allocate two objects per row, which defeats the point of the fast path. It would also split the column handling across two types for no gain. Writing the method in full mirrors the existing HasColumn version directly above it, so the two overloads stay easy to compare.

The doc comment above the existing ProjectVertical.Extract says it hides VerticalItem.Extract. Once both overloads are hidden, that comment should say so. It should also keep its warning that a call through the base type returns an item without ProjectID, since that remains true for both forms.

Edge cases follow the base overload exactly. A column missing from the set is never read, so its field keeps its default: ProjectID stays 0 and the strings stay null. A column that is present but DBNull gets the ConvertNull fallback. Case sensitivity of the name match is whatever comparer the caller gave the HashSet. The method adds no normalisation, just as the base version adds none. A null set still throws when Contains is called, as it does in the base overload today. The new method's signature differs from the base only in its return type, so `new` is required to avoid the hiding warning. Existing callers of the single-argument Extract and the property usage in the report code are untouched.

For a reader row with ProjectID = 42, VerticalID = 3, VerticalItemID = 7, VerticalItemName = "Retail", and a columns set holding those four names, today's call returns a VerticalItem with VerticalID 3, VerticalItemID 7 and name "Retail", but no project. Under the new lines it returns a ProjectVertical with ProjectID 42 and the same item fields. If the set also lists VerticalItemDesc = "a" and VerticalItemDescription = "b", VerticalItemDesc ends up "b". A test should pin down four things: the runtime type, the ProjectID value, that description override, and that a ProjectID left out of the set yields 0.

@@ -124,8 +124,8 @@
         public long ProjectID { get; set; }
 
         /// <summary>
-        /// Hides VerticalItem.Extract. A call through the base type returns an item without
-        /// ProjectID.
+        /// Hides VerticalItem.Extract, as does the overload that takes the available columns. A
+        /// call to either form through the base type returns an item without ProjectID.
         /// </summary>
         public static new ProjectVertical Extract(IDataReader reader)
         {
@@ -150,5 +150,35 @@
                 vert.VerticalItemDesc = Utility.ConvertNull<string>(reader["VerticalItemDescription"], string.Empty);
             return vert;
         }
+
+        /// <summary>
+        /// Extract a project vertical from a reader whose column names are already known
+        /// </summary>
+        /// <param name="reader">Reader with project vertical records</param>
+        /// <param name="availableColumns">Column names present in the reader</param>
+        /// <returns>Project Vertical</returns>
+        public static new ProjectVertical Extract(IDataReader reader, HashSet<string> availableColumns)
+        {
+            ProjectVertical vert = new ProjectVertical();
+            if (availableColumns.Contains("ProjectID"))
+                vert.ProjectID = Utility.ConvertNull<long>(reader["ProjectID"], 0L);
+
+            if (availableColumns.Contains("VerticalID"))
+                vert.VerticalID = Utility.ConvertNull<int>(reader["VerticalID"], 0);
+
+            if (availableColumns.Contains("VerticalItemID"))
+                vert.VerticalItemID = Utility.ConvertNull<int>(reader["VerticalItemID"], 0);
+
+            if (availableColumns.Contains("VerticalItemName"))
+                vert.VerticalItemName = Utility.ConvertNull<string>(reader["VerticalItemName"], string.Empty);
+
+            if (availableColumns.Contains("VerticalItemDesc"))
+                vert.VerticalItemDesc = Utility.ConvertNull<string>(reader["VerticalItemDesc"], string.Empty);
+
+            // As in the other overloads, a VerticalItemDescription column overrides VerticalItemDesc.
+            if (availableColumns.Contains("VerticalItemDescription"))
+                vert.VerticalItemDesc = Utility.ConvertNull<string>(reader["VerticalItemDescription"], string.Empty);
+            return vert;
+        }
     }
 }
